Settings made on a YouTube video list get lost as the user moves from the list to the video. A widget whose Datasource is youtubeplaylistitems is not configured at all by PreInitializeWidget. Where rows do open a detail, one kind of list passes on only its style, another only its inline-playback choice, and a third neither. Rows of a list of type video also open a detail that does not say it is a video. Every such list should be configured up front, and every row detail should keep the list's style and inline playback and state its type.

PreInitializeWidget looks at the Datasource setting and knows two values. With youtubeplaylist it goes to HandleYoutubeDatasource, with vimeoplaylist it adds a row template, and anything else falls through silently. The comment above the check says outright that youtubeplaylistitems is not handled there and that only SetupWebService routes it. So a widget with that value leaves the method exactly as it entered it: no web service, no template, no detail item.

The second half of the problem is in what the row details carry. There are three places that build a YouTube detail item, and each copies a different subset of the widget's settings. The playlist-items one copies style and nothing about playback. The video one copies PlayOnInline and nothing about style. The one that marks its detail as video, which playlistitem and channel lists use, copies neither. Nothing in the code suggests that these differences are intended; they look like three hand-written lists that have drifted apart.

The loss adds up because the lists lead into one another. A row of a playlist-items widget opens a detail marked playlistitem, and that type in turn builds rows whose detail is marked video. PlayOnInline matters mostly at the end of that path, where the video is shown, yet it is dropped at the first step and again at the second. Copying it at only one of the two steps would still lose it, so both have to pass it on.

There is also a smaller gap in the video branch. Its detail item gets a YoutubeVideoId but no youtubeaggregatetype, while the otherwise very similar item in the playlist-item branch says video. HandleYoutubeDatasource reads a missing type as playlist. If a detail from the video branch comes back through that method, it is therefore treated as a playlist despite carrying a single video's id. Stating the type removes that ambiguity.

Take a widget with Datasource youtubeplaylistitems, style set to dark and inline playback turned on. Under the present lines PreInitializeWidget tests youtubeplaylist, then vimeoplaylist, matches neither and returns. If SetupWebService does reach the widget, its row detail has the type playlistitem and the style dark, but no playoninline entry. Under the new lines PreInitializeWidget recognises the value and configures the widget, and the row detail has the type playlistitem, the style dark and the widget's PlayOnInline value.

Take next a youtubeplaylist widget whose YoutubeAggregateType is video, with the same two settings. Today its row detail has YoutubeVideoId and Id bound to data/@videoid, the title set to a colon, AliasContent bound to data/@description, and playoninline. It has neither style nor youtubeaggregatetype. Afterwards it has all of the former plus the style dark and the type video. A playlistitem list with the same settings ends up with an identical set of entries, where today it has the type but neither of the two settings.

The simplest repair would be to write the missing calls into each of the three builders. I prefer not to, because that keeps three copies of the same list and invites the same drift the next time a setting has to follow the user. The detail items of the playlist-item and video branches differ only in which entries they forgot; their id, title and description entries are the same. One method, CreateYoutubeVideoDetailItem, can build that item for both, and the workaround entries with their comments move there unchanged.

The playlist-items detail cannot use that method, since it binds YoutubePlaylistItemId to data/@id and is of type playlistitem. What it shares with the others is only the pair of settings handed down. That is why the copying sits in its own small method, CopyDetailSettings, which both the video item builder and the playlist-items branch call. The set of settings that travel with the user is then written down once.

For the routing I add a branch for youtubeplaylistitems between the two existing ones, calling SetupYoutubePlaylistItemsTemplate directly. An alternative is to have PreInitializeWidget call SetupWebService. That method falls back to EnvironmentController.DefaultDataSource, though, so widgets without any Datasource would suddenly be configured as well. That is a wider change of behaviour than this problem calls for, and the explicit branch leaves such widgets as they are.

With both routes open, the same widget may now be set up twice, once through PreInitializeWidget and once through SetupWebService. Every value goes through AddIfNotExists, so the second pass should find its names taken and leave the first values in place. It does build a few objects that are then thrown away, which I consider acceptable for a step that probably runs once per widget.

The same rule protects widgets that bring their own WidgetAggregationItems. The generated item is offered through AddIfNotExists and loses to one that is already there, so a hand-configured detail stays as its author wrote it and does not receive the copied settings. I think that is right: whoever defines the detail explicitly also decides its style and playback.

When the widget has no style, the copy passes on whatever GetSetting returns, probably null. The playlist-items branch already makes exactly this call, and the video branch already passes PlayOnInline on without checking it, so neither value is new to AddIfNotExists. What is new is that the video details can now also receive an empty style entry. It is worth confirming that the page treats such an entry like a missing one; I expect so, given that playlist-items details already live with it.

Some comments have to move along with the behaviour. The header lists the datasources that PreInitializeWidget chooses between and says what the detail items carry, and both statements need extending. The remark that youtubeplaylistitems is not handled in PreInitializeWidget becomes false and goes. At HandleYoutubeDatasource I add a line saying that the YouTube row details name their own type, so that the playlist default is not mistaken for something they rely on.

Tests should pin down the outcome per kind of list. For youtubeplaylistitems, PreInitializeWidget should leave a WebService, a Template and one detail item of type playlistitem with the widget's style and PlayOnInline value. For the types playlistitem, channel and video, the detail should be of type video and carry both settings. A widget with its own WidgetAggregationItems should keep them, a widget without a Datasource should come out of PreInitializeWidget unchanged, and running SetupWebService after PreInitializeWidget should replace nothing.

@@ -2,10 +2,12 @@
  * Configures video-list widgets before they are built by adding settings, templates, web services
  * and row-detail items to their ApplicationItem. PreInitializeWidget chooses by the Datasource
  * setting: youtubeplaylist goes through HandleYoutubeDatasource, which chooses by
- * YoutubeAggregateType, and vimeoplaylist gets only a row template. Every value goes through
+ * YoutubeAggregateType, youtubeplaylistitems gets the playlist-items service, row template and
+ * detail item, and vimeoplaylist gets only a row template. Every value goes through
  * AddIfNotExists. The YouTube web services pass each response through a JavaScript transform named
  * by the widget's YouTubeOutputXSLT setting. The WidgetAggregationItems carry bindings, such as
- * data/@videoid, that read from a row's data.
+ * data/@videoid, that read from a row's data. They also carry the widget's style and playoninline
+ * settings, so that a page opened from a row keeps what was configured on the list.
  */
 using System;
 using Pelvedor.DataModel;
@@ -59,6 +61,8 @@
 
 		private static void HandleYoutubeDatasource(ApplicationItem applicationItem)
 		{
+			// The YouTube row details name their type themselves, so the fallback below is only
+			// meant for widgets that were configured without one.
 			// No YoutubeAggregateType counts as playlist. Playlistitem and channel share the
 			// playlist-items input and the detail template. Unknown values add nothing.
 			switch(applicationItem.YoutubeAggregateType ?? "playlist")
@@ -165,8 +169,9 @@
 			// HandleYoutubeDatasource sends to the playlist-items service.
 			aggregationItem.AddIfNotExists("YoutubePlaylistItemId", new Binding("data/@id"));
 			aggregationItem.AddIfNotExists("youtubeaggregatetype", "playlistitem");
-			// The widget's style setting is copied onto the row detail.
-			aggregationItem.AddIfNotExists("style", widget.GetSetting("style"));
+			// The detail is itself a list whose rows open a video, so it needs the playback
+			// setting as well as the style to hand them on.
+			CopyDetailSettings(widget, aggregationItem);
 
 			widget.AddIfNotExists("WidgetAggregationItems", new ApplicationItem[]{aggregationItem});
 		}
@@ -185,16 +190,8 @@
 			applicationItem.AddIfNotExists("Template", template);
 			
 			ApplicationItem widget = applicationItem;
-			ApplicationItem aggregationItem = new ApplicationItem (null, "Video", null);
-			// The video id comes from each row's data/@videoid attribute.
-			aggregationItem.AddIfNotExists("YoutubeVideoId", new Binding("data/@videoid"));
-			aggregationItem.AddIfNotExists("youtubeaggregatetype", "video");
-
-			//From here on the specification of rest/workaround
-			aggregationItem.AddIfNotExists("Id", new Binding("data/@videoid"));
-			aggregationItem.AddIfNotExists("Title", ":");
-			aggregationItem.AddIfNotExists("AliasContent", new Binding("data/@description"));
-			//END
+			// Each row stands for one video, as in the video branch.
+			ApplicationItem aggregationItem = CreateYoutubeVideoDetailItem(widget);
 
 			widget.AddIfNotExists("WidgetAggregationItems", new ApplicationItem[]{aggregationItem});
 		}
@@ -252,16 +249,45 @@
 			applicationItem.AddIfNotExists("Template", template);
 			
 			ApplicationItem widget = applicationItem;
-			ApplicationItem aggregationItem = new ApplicationItem (null, "Video", null);
-			aggregationItem.AddIfNotExists("YoutubeVideoId", new Binding("data/@videoid"));
-			// The widget's PlayOnInline value is copied onto each row's detail item.
-			aggregationItem.AddIfNotExists("playoninline", applicationItem.PlayOnInline);
-
-			aggregationItem.AddIfNotExists("Id", new Binding("data/@videoid"));
-			aggregationItem.AddIfNotExists("Title", ":");
-			aggregationItem.AddIfNotExists("AliasContent", new Binding("data/@description"));
+			// Each row stands for one video, as in the playlist-item branch.
+			ApplicationItem aggregationItem = CreateYoutubeVideoDetailItem(widget);
 
 			widget.AddIfNotExists("WidgetAggregationItems", new ApplicationItem[]{aggregationItem});
+		}
+
+		/// <summary>
+		/// Builds the detail item for rows that each stand for one YouTube video. The playlist-item
+		/// and the video branch both show such rows and take their detail item from here.
+		/// </summary>
+		private static ApplicationItem CreateYoutubeVideoDetailItem(ApplicationItem widget)
+		{
+			ApplicationItem detailItem = new ApplicationItem (null, "Video", null);
+
+			// The video id comes from each row's data/@videoid attribute. The type has to be
+			// stated, because HandleYoutubeDatasource counts a missing one as playlist.
+			detailItem.AddIfNotExists("YoutubeVideoId", new Binding("data/@videoid"));
+			detailItem.AddIfNotExists("youtubeaggregatetype", "video");
+			CopyDetailSettings(widget, detailItem);
+
+			//From here on the specification of rest/workaround
+			detailItem.AddIfNotExists("Id", new Binding("data/@videoid"));
+			detailItem.AddIfNotExists("Title", ":");
+			detailItem.AddIfNotExists("AliasContent", new Binding("data/@description"));
+			//END
+
+			return detailItem;
+		}
+
+		/// <summary>
+		/// Copies the settings that have to follow the user from a list to the pages opened from
+		/// its rows. Every YouTube detail item goes through here, so a setting added to this
+		/// method reaches all levels.
+		/// </summary>
+		private static void CopyDetailSettings(ApplicationItem widget, ApplicationItem detailItem)
+		{
+			detailItem.AddIfNotExists("style", widget.GetSetting("style"));
+			// Only the video page plays anything, but each level in between must pass the value on.
+			detailItem.AddIfNotExists("playoninline", widget.PlayOnInline);
 		}
 
 		#endregion //Private Methods
@@ -270,11 +296,16 @@
 		[ObfuscationAttribute(Exclude=true)]
 		public static void PreInitializeWidget(ApplicationItem applicationItem)
 		{
-			// youtubeplaylist is checked first. youtubeplaylistitems isn't handled here; only
-			// SetupWebService routes it.
+			// SetupWebService routes the two YouTube datasources as well. AddIfNotExists keeps the
+			// values of whichever runs first. A widget without a Datasource is left alone here.
 			if(applicationItem.HasSetting("Datasource", "youtubeplaylist"))
 			{
 				HandleYoutubeDatasource(applicationItem);
+			}
+			else if(applicationItem.HasSetting("Datasource", "youtubeplaylistitems"))
+			{
+				// This adds the web service and the row detail along with the template.
+				SetupYoutubePlaylistItemsTemplate(applicationItem);
 			}
 			else if(applicationItem.HasSetting("Datasource", "vimeoplaylist"))
 			{
